The markup for a full-width row in the gallery tool part's table is spelled out six times in the rendering code. Two of those rows also repeat the same expression for putting the encoded configuration value into a localized text. Anyone who adjusts the layout or the way the value is shown has to find and match every copy, and one missed copy gives an uneven edit pane. Each of these should be stated once, so the rendering code reads as a list of what is shown. The HTML sent to the browser must stay exactly the same.

The rendering code builds its table by hand. Every row that spans both columns opens with a literal holding `align='left'` and `colspan='2'`, writes one piece of content, and closes with `</td></tr>`. That opening literal occurs six times: three in the branch where `txtGalleryConfig` is visible, one in the `else` branch for the description, and two where `txtInternalGallery` is shown. Nothing ties the copies together, so a change to the cell attributes is six separate changes.

The rows fall into three groups. Two render a text box and nothing else. Two, the description and the hint, use a localized text as a composite format and pass it the encoded `m_config.GalleryConfiguration`. The last two are labels whose keys end in the gallery type. The first two groups are true duplicates, differing only in the control or the resource key, so each deserves a small private method: `WriteControlRow` takes the control, and `WriteConfigurationRow` takes the key.

The labels look like a third pair, but they are not written the same way. The `txtGalleryConfig` label goes through the plain `Write`, while the `txtInternalGallery` label goes through the formatting overload with an empty string as its argument. Take a text such as `Name {0}`: the first call prints it untouched and the second prints `Name ` with the placeholder gone. Merging them would change one or the other for such a text, so I leave both calls alone and let them share only the opening markup, through a constant named `WideRowStart`.

A more general method that accepts finished text is tempting, since it could serve all the text rows. The trouble is evaluation order. Today the opening markup is written first, and only then is `m_config.GalleryConfiguration` read. If `m_config` is null at that point, the output already holds the opened cell when the exception is thrown. Passing the encoded value as an argument would read it before the row starts, and the partial output would lose that cell. Reading `m_config` inside `WriteConfigurationRow`, after the opening markup, keeps the order. The same holds for a resource lookup that returns null: the formatting overload still throws only after the row is open.

A concrete case for the hint row: suppose the text for `txtInternalGallery.Hint` is `Gallery in {0}` and the configuration is `A&B`. The present code writes `<tr><td align='left' colspan='2'>`, then `Gallery in A&amp;B`, then `</td></tr>`. With the new method the constant supplies the same opening, the same formatting call supplies the same middle, and the same closing follows. The description row works identically with its own key, for instance `description.Undefined` when the type is `Undefined`.

For the control rows there is even less to go wrong. With the `Server` type, where both text boxes should be on, the table still gets the configuration label, the configuration box, the gallery name label, the gallery name box and the hint, in that order. `WriteControlRow` needs only the base `Control` type, because `RenderControl` is all it calls, and it can be static since it touches no instance state.

I leave the drop-down row as it stands. It opens with a cell that has no `colspan` and puts the list in a second cell, so it is a different shape and forcing it into the same method would need extra parameters for a single user. The closing `</td></tr>` also stays a plain literal: it is short, carries no attributes to keep in step, and is not specific to the wide rows. The remark about the `{0}` placeholder belongs with the formatting call, so it moves into the summary of `WriteConfigurationRow`.

A test should capture the markup from the writer and compare it as a whole string, once with the configuration box visible and once without it. It should use a configuration value containing `&` or `<` so the encoding is pinned, and a case with a null configuration would fix the partial output described above. Everything new is private, so callers have nothing to adapt.

@@ -45,6 +45,11 @@
         string userMsg = "";
         string detailMsg = "";
 
+        /// <summary>
+        /// Opening markup of a table row whose single cell spans both columns.
+        /// </summary>
+        const string WideRowStart = "<tr><td align='left' colspan='2'>";
+
         DropDownList galleryList;
         TextBox txtInternalGallery;
         TextBox txtGalleryConfig;
@@ -357,6 +362,27 @@
         }
 
         /// <summary>
+        /// Writes a full-width table row that holds only the given control.
+        /// </summary>
+        private static void WriteControlRow(HtmlTextWriter output, Control control)
+        {
+            output.Write(WideRowStart);
+            control.RenderControl(output);
+            output.Write("</td></tr>");
+        }
+
+        /// <summary>
+        /// Writes a full-width table row with a localized text. The resource string serves as a
+        /// composite format, so a {0} placeholder in it receives the HTML-encoded configuration value.
+        /// </summary>
+        private void WriteConfigurationRow(HtmlTextWriter output, string id)
+        {
+            output.Write(WideRowStart);
+            output.Write(LoadResource(id), SPEncode.HtmlEncode(m_config.GalleryConfiguration));
+            output.Write("</td></tr>");
+        }
+
+        /// <summary>
         /// Renders a the ToolPart.
         /// </summary>
         /// <param name="output">HtmlTextWriter</param>
@@ -370,26 +396,20 @@
 
                 if (txtGalleryConfig.Visible == true)
                 {
-                    output.Write("<tr><td align='left' colspan='2'>");
+                    output.Write(WideRowStart);
                     // Label keys are built from the gallery type name, e.g.
                     // "txtGalleryConfig.Label.Server" for the Server type.
                     output.Write(LoadResource("txtGalleryConfig.Label." + m_configType));
                     output.Write("</td></tr>");
-                    output.Write("<tr><td align='left' colspan='2'>");
-                    txtGalleryConfig.RenderControl(output);
-                    output.Write("</td></tr>");
-
-                    output.Write("<tr><td align='left' colspan='2'>");
+                    WriteControlRow(output, txtGalleryConfig);
+
+                    output.Write(WideRowStart);
                     output.Write(LoadResource("txtInternalGallery.Label." + m_configType), "");
                     output.Write("</td></tr>");
                 }
                 else
                 {
-                    output.Write("<tr><td align='left' colspan='2'>");
-                    // The resource string serves as a composite format, so a {0} placeholder in it
-                    // receives the HTML-encoded configuration value.
-                    output.Write(LoadResource("description." + m_configType), SPEncode.HtmlEncode(m_config.GalleryConfiguration));
-                    output.Write("</td></tr>");
+                    WriteConfigurationRow(output, "description." + m_configType);
                 }
                 if (galleryList != null && galleryList.Visible == true )
                 {
@@ -402,15 +422,8 @@
 
                 if (txtInternalGallery != null && txtInternalGallery.Visible == true)
                 {
-                    output.Write("<tr><td align='left' colspan='2'>");
-                    txtInternalGallery.RenderControl(output);
-                    output.Write("</td></tr>");
-
-                    output.Write("<tr><td align='left' colspan='2'>");
-                    // Same formatting as the description row: the hint text can embed the encoded
-                    // configuration value through {0}.
-                    output.Write(LoadResource("txtInternalGallery.Hint"), SPEncode.HtmlEncode(m_config.GalleryConfiguration));
-                    output.Write("</td></tr>");
+                    WriteControlRow(output, txtInternalGallery);
+                    WriteConfigurationRow(output, "txtInternalGallery.Hint");
                 }
 
 
